A contest record can only be built from server JSON as a brand new object. Its local key then starts at the default, so bringing an already stored contest or profile result up to date means copying every server field across by hand. We want to read a server node into a record that already exists, for contests and for profile results. Local values must survive, and the server fields must match what a fresh conversion gives. A node for a different contest, or one with unreadable dates, must leave the record unchanged. Existing conversions must behave as today.

The two implicit operators are the only places here that read contest data from a server node, and both end in a newly created object. The comment on id_contest says that the server's "id" goes there while the inherited id is the local auto-increment key. A converted object therefore knows which contest it is on the server, but not which local row it belongs to.

That is fine the first time a contest arrives. It is awkward the second time, when a row already exists and only its name, dates, status or inscriptions have moved. The caller either carries the local key over to the new object or copies the server fields one by one onto the old one. The second way breaks silently as soon as another server field is added and one of the copies is forgotten.

The remedy I prefer is to make reading into an existing record the basic operation, and to express conversion through it. RefreshFromServer on Contest_BE takes the node and assigns the server fields. The operator creates an empty Contest_BE, calls the method and returns the object. The field list then exists once, and a converted record and a refreshed one cannot drift apart.

The copy constructor of Contest_x_profile_BE suggests another route: convert the node to a temporary object and copy its contest fields onto the old record. I decide against it because it keeps a second list of the same fields, and the profile scores would need a third. The profile operator uses that constructor today and no longer needs it, but it is public, so it stays as it is for whoever else calls it.

The method is virtual, because a profile result is a contest with scores. The override in Contest_x_profile_BE calls the base method and then reads ranking, score, last_enemy_defeated and the two correct counters. Code that holds a profile result through a Contest_BE reference therefore still refreshes all of it. ContestSync works with a List<Contest_BE>, so calls through the base type are a realistic use.

Absent keys need a clear rule, since an existing record has old values that could be kept. I choose the rule the conversion already follows: the node is the whole truth. A missing, empty or null "finished" gives DateTime.MinValue, a missing "last_enemy_defeated" gives 1, and the correct counters fall back to 0. Keeping old values would make the result depend on history, and an end date withdrawn on the server would never disappear locally.

The subject list is where that rule needs extra care. The present conversion assigns SubjectList only when the node holds an array, which works because a new object starts with a null subject_list. On an existing record the same condition would leave the old subjects in place. So the method needs an else branch that sets subject_list to null. For a new object this changes nothing.

Take a stored contest with local id 12, id_contest 7, an end date of 2015-06-30 and subject_list "[3,5]". The server sends id 7, name "Copa", started "2015-06-01", finished null, status 2, inscriptions_count 40 and no subject_list. Today the conversion gives a separate object with those values, end_date DateTime.MinValue, a null subject_list and a local id at its default, probably 0. With the method, the stored object itself ends up with the same server values, and its id is still 12.

A wrong node is a more serious mistake here than in a conversion, because it would overwrite a good row with another contest's data. If id_contest is not 0 and differs from the node's "id", the method throws an ArgumentException that names both numbers. For the record above, a node with id 9 is refused and the record still says 7. An empty record has id_contest 0 and accepts any id, so the operators never hit this check.

The other way to damage a record is to fail halfway. DateTime.Parse throws on a bad "started" or "finished", and inside an object initializer that only loses a temporary object. On a live record it could leave a new name beside old dates. I therefore parse both dates into locals before assigning anything. A node with started "soon" throws the same parse exception from the conversion as today, and a refreshed record keeps all its old fields. The override calls the base first, so the scores are untouched in that case as well.

The test for a missing value is written out in full for "finished", "last_enemy_defeated", "correct_exercises" and "correct_assignments", and in negated form for "subject_list". Since all of those expressions move anyway, I put the three comparisons in one protected static helper, IsMissing, in the same order. It has to be protected rather than private because the profile class needs it too. The ranking and score keys have no such test today, and I leave them that way.

Some values on a profile result do not come from the node: id_profile, Profile_AccumulatedMagicPoints and Last_collection_unlocked. The override does not touch them, so a refresh keeps them. This matters because ComSessionValues reads Profile_AccumulatedMagicPoints together with score and last_enemy_defeated. The counterpart is that refreshing a profile result from a plain contest node resets its scores to the defaults, for example last_enemy_defeated from 6 to 1. That follows from the whole-truth rule, so I state it in the comments on the property and on the override.

Storage should be unaffected. The additions are methods, not properties, so the table mapping probably sees no new column, and no stored format changes. Callers that convert a node or build a contest with an initializer, as DebugProfileContest does, compile as before and get the same values. Whether TransactionalBE already has a member with one of the new names still has to be checked, though a clash seems unlikely.

Tests should first pin down that converting a full node and a sparse one gives the same fields as before, for both classes. Then they should refresh a populated record and check that the local id and id_profile remain, that a null "finished" clears the end date, and that an absent subject list clears the old one. Two failure cases complete the set: a different id and an unparsable date, each compared field by field with the state before the call. One refresh through a Contest_BE reference to a profile result should confirm that the scores are read as well.

@@ -1,9 +1,10 @@
 /*
  * Holds a contest record and, in Contest_x_profile_BE, one profile's results in that contest; both
  * are built from server JSON. Contest_BE stores its subjects as JSON array text in subject_list,
- * and the SubjectList property converts that text to and from an int array. Contest_x_profile_BE
- * converts the node as a Contest_BE first. It then copies that object's contest fields through its
- * copy constructor and adds the per-profile scores.
+ * and the SubjectList property converts that text to and from an int array. RefreshFromServer reads
+ * a server node into an existing record and leaves its local values alone. Both JSON conversions
+ * fill an empty record through that method, so converted and refreshed records follow the same
+ * rules. Contest_x_profile_BE overrides it to add the per-profile scores.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Holds the server's "id". The inherited id is the local auto-increment key.
+		/// Unless this is 0, RefreshFromServer only accepts a node with the same "id".
 		/// </summary>
 		public int id_contest { get; set; }
 		public string name { get; set; }
@@ -100,30 +102,59 @@
 	        }
         }
 
+		/// <summary>
+		/// Reads all contest fields of a server node into this record. Absent keys get the same
+		/// defaults as in the JSON conversion, whatever the record held before. The inherited id and
+		/// created are not touched. Throws an ArgumentException if the node is for another contest.
+		/// </summary>
+		public virtual void RefreshFromServer(JSONNode jN)
+		{
+		    int serverId = jN["id"].AsInt;
+
+		    // An empty record has id_contest 0 and takes any id.
+		    if (id_contest != 0 && id_contest != serverId)
+		    {
+		        throw new ArgumentException("Contest " + id_contest + " cannot be refreshed with data of contest " + serverId + ".", "jN");
+		    }
+
+		    // Both dates are parsed before anything is assigned, so a node with a bad date leaves the
+		    // record as it was. A missing, empty or null "finished" gives DateTime.MinValue.
+		    // "started" must parse, or DateTime.Parse throws.
+		    DateTime started = DateTime.Parse(jN["started"].Value);
+		    DateTime finished = IsMissing(jN["finished"]) ? DateTime.MinValue : DateTime.Parse(jN["finished"].Value);
+
+		    id_contest = serverId;
+		    name = jN["name"].Value;
+		    is_public = jN["is_public"].AsInt;
+		    start_date = started;
+		    end_date = finished;
+		    status = jN["status"].AsInt;
+		    inscriptions = jN["inscriptions_count"].AsInt;
+
+		    var sl = jN["subject_list"];
+		    if (!IsMissing(sl) && sl.IsArray)
+		    {
+		        SubjectList = sl.ToList().ConvertAll(x => x.AsInt).ToArray();
+		    }
+		    else
+		    {
+		        // Drops the subjects of an earlier read. The SubjectList getter later logs an error.
+		        subject_list = null;
+		    }
+		}
+
+		/// <summary>
+		/// True when a key is absent from the server node, or holds an empty text or a JSON null.
+		/// </summary>
+		protected static bool IsMissing(JSONNode value)
+		{
+		    return value == null || value == string.Empty || value.IsNull;
+		}
+
 		public static implicit operator Contest_BE(JSONNode jN)
 		{
-		    // A missing, empty or null "finished" gives DateTime.MinValue. "started" must parse,
-		    // or DateTime.Parse throws.
-		    var retorn = new Contest_BE
-		    {
-                id_contest = jN["id"].AsInt,
-		        name = jN["name"].Value,
-                is_public = jN["is_public"].AsInt,
-                start_date = DateTime.Parse(jN["started"].Value),
-                end_date = jN["finished"] == null || jN["finished"] == string.Empty || jN["finished"].IsNull ? DateTime.MinValue : DateTime.Parse(jN["finished"].Value),
-                status = jN["status"].AsInt,
-                inscriptions = jN["inscriptions_count"].AsInt
-		    };
-
-            {
-                // When "subject_list" is absent or not an array, subject_list stays null and the
-                // SubjectList getter later logs an error.
-                var sl = jN["subject_list"];
-                if (sl != null && sl != string.Empty && !sl.IsNull && sl.IsArray)
-                {
-                    retorn.SubjectList = sl.ToList().ConvertAll(x => x.AsInt).ToArray();
-                }
-            }
+		    var retorn = new Contest_BE();
+		    retorn.RefreshFromServer(jN);
             
 		    return retorn;
 		}
@@ -159,32 +190,39 @@
         public int correct_exercises { get; set; }
 
         /// <summary>
-        /// The JSON conversion defaults this to 1 when the key is missing.
+        /// The JSON conversion and RefreshFromServer set this to 1 when the key is missing, even if
+        /// the record held a higher value.
         /// </summary>
         public int last_enemy_defeated { get; set; }
 
         /// <summary>
-        /// Neither of these is stored or set by the JSON conversion.
+        /// Neither of these is stored, or set by the JSON conversion or RefreshFromServer.
         /// </summary>
         [Ignore]
         public int Profile_AccumulatedMagicPoints { get; set; }
         [Ignore]
         public int Last_collection_unlocked { get; set; }
         
+		/// <summary>
+		/// Also reads the per-profile scores. A node without them resets them to their defaults.
+		/// id_profile is not read from the node and keeps its value.
+		/// </summary>
+		public override void RefreshFromServer(JSONNode jN)
+		{
+		    // Comes first, because a refused node throws here and must leave the scores alone.
+		    base.RefreshFromServer(jN);
+
+		    ranking = jN["ranking"].AsInt;
+		    score = jN["score"].AsFloat;
+		    last_enemy_defeated = IsMissing(jN["last_enemy_defeated"]) ? 1 : jN["last_enemy_defeated"].AsInt;
+		    correct_exercises = IsMissing(jN["correct_exercises"]) ? 0 : jN["correct_exercises"].AsInt;
+		    correct_assignments = IsMissing(jN["correct_assignments"]) ? 0 : jN["correct_assignments"].AsInt;
+		}
+
 		public static implicit operator Contest_x_profile_BE(JSONNode jN)
 		{
-		    // Reuses the Contest_BE conversion on the same node, so both conversions read the
-		    // contest fields the same way. id_profile is not read from the node.
-		    var contest = (Contest_BE)jN;
-
-            var retorn = new Contest_x_profile_BE (contest)
-            {
-                ranking = jN["ranking"].AsInt,
-                score = jN["score"].AsFloat,
-                last_enemy_defeated = jN["last_enemy_defeated"] == null || jN["last_enemy_defeated"] == string.Empty || jN["last_enemy_defeated"].IsNull ? 1 : jN["last_enemy_defeated"].AsInt,
-                correct_exercises = jN["correct_exercises"] == null || jN["correct_exercises"] == string.Empty || jN["correct_exercises"].IsNull ? 0 : jN["correct_exercises"].AsInt,
-                correct_assignments = jN["correct_assignments"] == null || jN["correct_assignments"] == string.Empty || jN["correct_assignments"].IsNull ? 0 : jN["correct_assignments"].AsInt,
-            };
+            var retorn = new Contest_x_profile_BE();
+            retorn.RefreshFromServer(jN);
 
             return retorn;
 		}
